The settings of a move or pull handle are passed by position. `Create` hands twenty arguments to the definition constructor, and `CreateTransformedCopy` passes twenty-one to `Create`. Several neighbours share a type, so a swapped pair of flags still compiles and gives a wrong handle. It is also hard to see which settings a copy maps, keeps or drops.

Rework this so that every setting is matched by name when a proxy is created or copied, and document how each frame and the symmetric plane fare in a copy. The signature of `Create`, all results and the measure script lookup must stay as they are.

`Create` does two jobs today. It turns the two optional evaluations into monikers, and then it feeds everything to the `TransformToolProxyDef` constructor as one run of twenty positional arguments. `CreateTransformedCopy` ends in a second run of twenty-one, because it calls `Create` again with a mixture of mapped values, values read straight from the proxy, one literal null and a trailing false.

The weakness is that the compiler can check very little in those runs. `FlipX`, `FlipY` and `IsMoveSymmetric` are three adjacent bools, and `IsRadialMove` and `UserSetDirection` are two more. There are five `IFrame` arguments, and `selectionFrame` and `handleFrame` sit next to each other. Exchanging two neighbours of the same type compiles without complaint and produces a handle that is flipped or framed wrongly, far from the place where the mistake was made.

Take a source proxy with `FlipX` true and `FlipY` false. The present call gives the copy the same pair, but only because the two reads stand in the right order. If somebody reverses them while inserting another argument, the copy gets `FlipX` false and `FlipY` true, and nothing objects. With settings assigned by name, `FlipX = this.FlipX` is correct or incorrect on its own line, whatever order the lines are in.

The second cost is readability. In the copy call, the null for the selection frame is a bare literal, and the false at the end means that no script is looked up. A reader has to count arguments or trust the comment above to learn what either of them means. The facts that matter about a copy, namely what is mapped, what is kept and what is dropped, are mixed into one long expression.

I therefore put a small private class, `TransformSettings`, between the callers and the definition. It has nineteen properties, one for each setting apart from the parent selection, and each carries the name of the proxy property that reads the setting back. Its `CreateDefinition` method holds the only remaining positional call, the one to the definition constructor. The moniker conversion belongs there too, because it exists only to satisfy that constructor.

Named arguments are the obvious smaller step, since `Create` already has an optional parameter and the language version therefore allows them. They would help the copy call, but they would not separate the settings a copy takes over from the ones it replaces, and every setting would still appear in one expression. Naming the arguments of the definition constructor would also tie this file to that constructor's parameter names. A settings object keeps the two concerns apart, and I prefer it for that reason.

The public entry point does not change. `Create` keeps its parameter list, including `tryUpgrade` with its default of true, so code that calls it compiles as before. Its body only assigns parameters to named settings and passes them to a private `CreateFromSettings`. That method builds the definition, evaluates it in `parent.Context` and then runs the existing script lookup, so proxy creation still has a single path.

The script lookup needs one adjustment. Its condition reads the `derivedValue` parameter today, and in the new method the same value is `settings.DerivedValue`. The order of the tests stays: first `tryUpgrade`, then the null check, then `TryGetMeasureScript`. An ordinary creation without a derived value still looks for a script, while a creation with a derived value or with `tryUpgrade` false still does not.

In `CreateTransformedCopy` I split the work in two. `GetCarriedOverSettings` returns the twelve settings that a copy takes over unchanged, from `HandleAxis` to `PrincipalFrame`. The method itself then assigns the six that differ: both evaluations, both points, the derived value and the handle frame. The selection frame appears in neither group, so it stays null, as it is today. I say so in a comment, because an omission is easier to overlook than a literal null.

For a translation by (0, 0, 5), a proxy whose anchor point is (1, 0, 0) and whose end point is null gives a copy anchored at (1, 0, 5) with a null end point. The new lines give the same result, because I keep both conditional expressions with their `Point3D?` cast and only change where their values go. A null anchor passed to `Create` still becomes a null moniker, now through a conditional expression instead of an `if` block.

I keep the calls to `GetTransformedVersion` on `this.Anchor` and `this.EndEvaluation` exactly as they are written, rather than reading those two into the settings first and transforming them afterwards. That way the expressions passed to the transform keep their current types. The parameter of `CreateFromSettings` is `IStoredSelection`, the type `Create` already uses, so `newParent` is converted just as it is now. The only difference in order is that the carried-over properties are read before the mapped ones, and those getters simply return values from the definition.

Writing the groups down makes one thing visible: the symmetric plane, its front-side frame, the rotation base frame and the principal frame are not mapped through the matrix, although the handle frame is. That may deserve a closer look, but changing it would alter what copies contain, and this work is meant to keep results identical. I record the present behaviour in the summaries of the frame properties and of `SymmetricPlaneInTranslate`, so that anyone who reads them knows what to expect in a copy.

The comments have to follow the code. The header says that `CreateTransformedCopy` calls `Create` again, which is no longer true, and it speaks of mapped frames in general when only the handle frame is mapped. The remark that `Create` returns the proxy even if the upgrade fails moves into the new method and is reworded. The constructor of `TransformToolProxy` is not involved, so `TransformToolProxyDef`, which builds the proxy with `new TransformToolProxy(context, this)`, is unaffected.

A test should create a proxy with a distinct value for every setting and read each one back, because that pins the one positional call that remains. Since bools have only two values, each flag should be set to true on its own in turn. A second test should copy such a proxy through a translation and check the mapped points and handle frame, the null selection frame and the twelve settings that are carried over. A third should confirm that a copy without a derived value does not acquire a script.

@@ -1,10 +1,11 @@
 /*
- * Tool proxy that stores the settings of a move or pull handle. Create turns evaluations into
- * monikers, builds a definition from every parameter and evaluates it in the stored selection's
- * context; the handle, frame, flip and symmetry properties read from that definition, and the few
- * setters write to it. CreateTransformedCopy maps points, frames and the derived value through an
- * occurrence transform and calls Create again with no script upgrade. Execute switches a window to
- * the transform tool.
+ * Tool proxy that stores the settings of a move or pull handle. Create gathers its parameters by
+ * name in a TransformSettings; CreateFromSettings turns that into a definition, with monikers in
+ * place of the evaluations, and evaluates it in the stored selection's context. The handle, frame,
+ * flip and symmetry properties read from that definition, and the few setters write to it.
+ * CreateTransformedCopy maps the evaluations, points, handle frame and derived value through an
+ * occurrence transform and calls CreateFromSettings with no script upgrade. Execute switches a
+ * window to the transform tool.
  */
 namespace OblaLio.UserInterface
 {
@@ -31,37 +32,50 @@
                                                 bool moveSymmetric, IPlane symmetricPlaneInTranslate, IFrame symmetricFrameInFrontSide,
                                                 int? rotateEvaluationId, IFrame rotateEvaluationFrame, bool isRadialMove, bool userSetDirection, IFrame principalFrame, bool tryUpgrade = true)
         {
-            // A null anchor or end evaluation becomes a null moniker, so both ends are optional.
-            IMoniker<IEvaluation> anchorMoniker = null;
-            if (anchor != null)
-            {
-                anchorMoniker = anchor.Moniker;
-            }
-
-            IMoniker<IEvaluation> endMoniker = null;
-            if (endEval != null)
-            {
-                endMoniker = endEval.Moniker;
-            }
-
-            // The definition receives monikers instead of the evaluations themselves, together
-            // with the points, frames and flags.
-            ITransformToolProxyDef transformToolProxyDef = new TransformToolProxyDef(parent.Definition, anchorMoniker, anchorPoint, endMoniker, endPoint, derivedValue,
-                handleAxis, rotate,
+            // Each parameter is matched to its setting by name, so neighbours of the same type
+            // cannot be mixed up by position.
+            TransformSettings settings = new TransformSettings
+            {
+                Anchor = anchor,
+                AnchorPoint = anchorPoint,
+                EndEvaluation = endEval,
+                EndPoint = endPoint,
+                DerivedValue = derivedValue,
+                HandleAxis = handleAxis,
+                IsRotate = rotate,
                 //BugFix:11331
-                selectionFrame,
-                handleFrame, flipX, flipY,
-                moveSymmetric, symmetricPlaneInTranslate, symmetricFrameInFrontSide,
-                rotateEvaluationId, rotateEvaluationFrame, isRadialMove, userSetDirection, principalFrame);
-
-            // Create returns this proxy even if the script upgrade below does not succeed.
+                SelectionFrame = selectionFrame,
+                HandleFrame = handleFrame,
+                FlipX = flipX,
+                FlipY = flipY,
+                IsMoveSymmetric = moveSymmetric,
+                SymmetricPlaneInTranslate = symmetricPlaneInTranslate,
+                SymmetricFrameInFrontSide = symmetricFrameInFrontSide,
+                RotateEvaluationId = rotateEvaluationId,
+                RotateEvaluationFrame = rotateEvaluationFrame,
+                IsRadialMove = isRadialMove,
+                UserSetDirection = userSetDirection,
+                PrincipalFrame = principalFrame
+            };
+
+            return CreateFromSettings(parent, settings, tryUpgrade);
+        }
+
+        /// <summary>
+        /// Build the definition for the settings and evaluate it in the context of the parent
+        /// </summary>
+        private static ITransformToolProxy CreateFromSettings(IStoredSelection parent, TransformSettings settings, bool tryUpgrade)
+        {
+            ITransformToolProxyDef transformToolProxyDef = settings.CreateDefinition(parent);
+
+            // This proxy is returned even if the script upgrade below does not succeed.
             ITransformToolProxy proxy = transformToolProxyDef.GetEvaluation(parent.Context);
 
             string additionalText;
             // A measure script is looked up only when tryUpgrade is true and no derived value was
             // passed. It is sought for the new proxy in the active window, and on success a script
             // derived value is set on the definition after the proxy has been evaluated.
-            if (tryUpgrade && derivedValue == null && OblaLio.Commands.UpgradeToAdvancedParameterCommand.TryGetMeasureScript(InteractionWindow.ActiveWindow, proxy, out additionalText))
+            if (tryUpgrade && settings.DerivedValue == null && OblaLio.Commands.UpgradeToAdvancedParameterCommand.TryGetMeasureScript(InteractionWindow.ActiveWindow, proxy, out additionalText))
             {
                 transformToolProxyDef.DerivedValue = new ScriptToolProxyDerivedValue(additionalText);
             }
@@ -132,21 +146,41 @@
             // anchor point at (1, 0, 0) becomes (1, 0, 5). A null point stays null.
             Matrix m = transform.GetMatrix();
             // Evaluations go through GetTransformedVersion and the handle frame is transformed by
-            // the matrix. The selection frame is passed as null, the plane and remaining frames
-            // are passed unchanged, and tryUpgrade is false, so no measure script is looked up for
-            // the copy.
-            return Create(
-                newParent,
-                transform.GetTransformedVersion(this.Anchor),
-                this.AnchorPoint == null ? (Point3D?)null : m * this.AnchorPoint.Value,
-                transform.GetTransformedVersion(this.EndEvaluation),
-                this.EndPoint == null ? (Point3D?)null : m * this.EndPoint.Value, newDerivedValue, this.HandleAxis, this.IsRotate,
+            // the matrix. Everything else comes from GetCarriedOverSettings.
+            TransformSettings settings = this.GetCarriedOverSettings();
+            settings.Anchor = transform.GetTransformedVersion(this.Anchor);
+            settings.AnchorPoint = this.AnchorPoint == null ? (Point3D?)null : m * this.AnchorPoint.Value;
+            settings.EndEvaluation = transform.GetTransformedVersion(this.EndEvaluation);
+            settings.EndPoint = this.EndPoint == null ? (Point3D?)null : m * this.EndPoint.Value;
+            settings.DerivedValue = newDerivedValue;
+            settings.HandleFrame = this.HandleFrame.CreateTransformedCopy(m);
+
+            // tryUpgrade is false, so no measure script is looked up for the copy.
+            return CreateFromSettings(newParent, settings, false);
+        }
+
+        /// <summary>
+        /// The settings that a transformed copy takes over unchanged
+        /// </summary>
+        private TransformSettings GetCarriedOverSettings()
+        {
             //BugFix:11331
-                null,
-                this.HandleFrame.CreateTransformedCopy(m),
-                this.FlipX, this.FlipY,
-                this.IsMoveSymmetric, this.SymmetricPlaneInTranslate, this.SymmetricFrameInFrontSide,
-                this.RotateEvaluationId, this.RotateEvaluationFrame, this.IsRadialMove, this.UserSetDirection, this.PrincipalFrame, false);
+            // SelectionFrame is left out on purpose, so it is null in the copy.
+            return new TransformSettings
+            {
+                HandleAxis = this.HandleAxis,
+                IsRotate = this.IsRotate,
+                FlipX = this.FlipX,
+                FlipY = this.FlipY,
+                IsMoveSymmetric = this.IsMoveSymmetric,
+                SymmetricPlaneInTranslate = this.SymmetricPlaneInTranslate,
+                SymmetricFrameInFrontSide = this.SymmetricFrameInFrontSide,
+                RotateEvaluationId = this.RotateEvaluationId,
+                RotateEvaluationFrame = this.RotateEvaluationFrame,
+                IsRadialMove = this.IsRadialMove,
+                UserSetDirection = this.UserSetDirection,
+                PrincipalFrame = this.PrincipalFrame
+            };
         }
 
         #region ITransformToolProxy Members
@@ -168,7 +202,7 @@
         }
 
         /// <summary>
-        /// selectionFrame
+        /// selectionFrame. A transformed copy starts without one.
         /// </summary>
         public IFrame SelectionFrame
         {
@@ -178,7 +212,7 @@
         }
 
         /// <summary>
-        /// HandleFrame
+        /// HandleFrame. A transformed copy gets it mapped through the transform matrix.
         /// </summary>
         public IFrame HandleFrame
         {
@@ -186,7 +220,7 @@
         }
 
         /// <summary>
-        /// PrincipalFrame
+        /// PrincipalFrame. A transformed copy takes it over unchanged.
         /// </summary>
         public IFrame PrincipalFrame
         {
@@ -219,6 +253,9 @@
             get { return this.Definition.IsMoveSymmetric; }
         }
 
+        /// <summary>
+        /// Plane of a symmetric move. A transformed copy takes it over unchanged.
+        /// </summary>
         public IPlane SymmetricPlaneInTranslate
         {
             get { return this.Definition.SymmetricPlaneInTranslate; }
@@ -232,6 +269,9 @@
             }
         }
 
+        /// <summary>
+        /// SymmetricFrameInFrontSide. A transformed copy takes it over unchanged.
+        /// </summary>
         public IFrame SymmetricFrameInFrontSide
         {
             get { return this.Definition.SymmetricFrameInFrontSide; }
@@ -253,7 +293,8 @@
         }
 
         /// <summary>
-        /// return rotate frame, it is the base frame when evaluating rotation
+        /// return rotate frame, it is the base frame when evaluating rotation.
+        /// A transformed copy takes it over unchanged.
         /// </summary>
         public IFrame RotateEvaluationFrame
         {
@@ -283,5 +324,51 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The settings of one proxy before its definition exists, each under the name of the
+        /// proxy property that reads it back. An unassigned setting keeps the default of its type.
+        /// </summary>
+        private sealed class TransformSettings
+        {
+            public IEvaluation Anchor { get; set; }
+            public Point3D? AnchorPoint { get; set; }
+            public IEvaluation EndEvaluation { get; set; }
+            public Point3D? EndPoint { get; set; }
+            public IDerivedValue DerivedValue { get; set; }
+            public HandleAxis HandleAxis { get; set; }
+            public bool IsRotate { get; set; }
+            public IFrame SelectionFrame { get; set; }
+            public IFrame HandleFrame { get; set; }
+            public bool FlipX { get; set; }
+            public bool FlipY { get; set; }
+            public bool IsMoveSymmetric { get; set; }
+            public IPlane SymmetricPlaneInTranslate { get; set; }
+            public IFrame SymmetricFrameInFrontSide { get; set; }
+            public int? RotateEvaluationId { get; set; }
+            public IFrame RotateEvaluationFrame { get; set; }
+            public bool IsRadialMove { get; set; }
+            public bool UserSetDirection { get; set; }
+            public IFrame PrincipalFrame { get; set; }
+
+            /// <summary>
+            /// The only place where the settings are passed on by position
+            /// </summary>
+            public ITransformToolProxyDef CreateDefinition(IStoredSelection parent)
+            {
+                // The definition receives monikers instead of the evaluations themselves. A null
+                // anchor or end evaluation becomes a null moniker, so both ends are optional.
+                IMoniker<IEvaluation> anchorMoniker = this.Anchor == null ? null : this.Anchor.Moniker;
+                IMoniker<IEvaluation> endMoniker = this.EndEvaluation == null ? null : this.EndEvaluation.Moniker;
+
+                return new TransformToolProxyDef(parent.Definition, anchorMoniker, this.AnchorPoint, endMoniker, this.EndPoint, this.DerivedValue,
+                    this.HandleAxis, this.IsRotate,
+                    //BugFix:11331
+                    this.SelectionFrame,
+                    this.HandleFrame, this.FlipX, this.FlipY,
+                    this.IsMoveSymmetric, this.SymmetricPlaneInTranslate, this.SymmetricFrameInFrontSide,
+                    this.RotateEvaluationId, this.RotateEvaluationFrame, this.IsRadialMove, this.UserSetDirection, this.PrincipalFrame);
+            }
+        }
     }
 }
